When a slot is drawn with bad input, such as a missing item type, a missing player item for an item that shows a usage bar, or no slot element in the scene, the failure is a bare null reference. It happens after the layout group is already open. Such calls should fail right away with a message that names the item and the cause, and should leave no open group behind.

DrawSlot calls GUILayout.BeginVertical first and only then reads itemType.name and instance.topLabelStyle. PlayerItem calls DrawSlot and only afterwards reads playerItem.usage for the bar. A null itemType or playerItem therefore throws a NullReferenceException with the vertical group already open. In PlayerItem the horizontal group is open too. The exception gives no hint of which item or which argument was wrong. The unclosed groups probably add GUILayout mismatch errors on top, which hide the real cause. The comment in PlayerItem already states that playerItem must not be null when the bar is drawn, but nothing enforces it.

I want every precondition checked before any group is opened. DrawSlot is the single entry point that opens the group. PlayerItem, SimpleSlot and the craft window, which calls DrawSlot directly and closes the group itself, all go through it. Checking itemType and instance at the top of DrawSlot therefore covers every caller. Once the checks pass, the later reads of instance styles in PlayerItem, SimpleSlot and the buttons are safe as well. The playerItem requirement belongs to PlayerItem alone, so it goes at the top of PlayerItem, before its DrawSlot call. It uses exactly the same condition as the bar, maxUsage non-zero and bottomText empty, so calls that pass a bottomText with a null playerItem keep working. I considered a try/finally around the body so EndVertical always runs. That would reindent most of PlayerItem, and it would still surface the same unhelpful NullReferenceException. It also risks closing groups while IMGUI is exiting. Failing before the group opens is simpler and leaves the layout balanced.

For the messages I use ArgumentNullException with the parameter name for the two argument problems, and InvalidOperationException for a missing instance, because that is a scene setup issue rather than a bad argument. The itemType message names the sender's type, so the offending window can be found. The playerItem message names the item and its maxUsage. The playerItem check tests itemType for null first, so a null itemType still reaches DrawSlot's clearer message instead of throwing a NullReferenceException in the check itself. The comment next to the bar is updated, since the requirement is now enforced above it.

Take an item with maxUsage 10, an empty bottomText and a null playerItem, as the mailbox could pass if the player lacks the item. Today the slot background, name and icon are laid out, then BeginHorizontal runs, and the width line throws a NullReferenceException with two groups open. With the new check, PlayerItem throws ArgumentNullException for "playerItem", naming the item and maxUsage 10, and nothing is laid out. A call whose bottomText is "3/5", with the same null playerItem, never reads playerItem and still draws exactly as it does now.

Callers that pass valid values see no difference. Callers that passed nulls now get a different exception type, raised earlier. A test should pin down three things: the playerItem check fires only when the bar would be drawn, DrawSlot throws before BeginVertical for a null itemType, and a missing instance reports the setup problem rather than a null reference.

@@ -29,9 +29,14 @@
 
 	//-------------------------------------------------------------------------------
 	public static void PlayerItem(MonoBehaviour sender, ItemType itemType, string bottomText, bool buy, PlayerItem playerItem, bool unpack = false) {
+		// The usage bar reads playerItem, so a missing one is reported here, before DrawSlot opens
+		// the vertical group. Failing inside the group would leave it open and hide the real cause.
+		if(itemType != null && itemType.maxUsage != 0 && bottomText == string.Empty && playerItem == null) {
+			throw new System.ArgumentNullException("playerItem", "Slot for item '" + itemType.name + "' shows a usage bar (maxUsage " + itemType.maxUsage + ") but no PlayerItem was given; pass the player's item or a bottomText");
+		}
 		DrawSlot(sender, itemType);
 		// The bar is drawn only when maxUsage is non-zero and bottomText is empty. In that case
-		// playerItem must not be null.
+		// playerItem has been checked above.
 		if(itemType.maxUsage != 0 && bottomText == string.Empty) {
 			GUILayout.BeginHorizontal(instance.usageBackgroundStyle);
 			// This is the fraction of usage left, times the bar width. For example, maxUsage 10,
@@ -72,6 +77,15 @@
 
 	//-------------------------------------------------------------------------------
 	public static void DrawSlot(MonoBehaviour sender, ItemType itemType) {
+		// Checked before BeginVertical, so that a bad call fails with a clear message and leaves
+		// no group open for the caller to close.
+		if(itemType == null) {
+			string senderName = sender != null ? sender.GetType().Name : "unknown sender";
+			throw new System.ArgumentNullException("itemType", "Cannot draw an item slot without an item type (called from " + senderName + ")");
+		}
+		if(instance == null) {
+			throw new System.InvalidOperationException("Cannot draw slot for item '" + itemType.name + "': GuiItemSlotElement is not in the scene or has not run Awake yet");
+		}
 		GUILayout.BeginVertical(instance.backgroundStyle, GUILayout.MaxHeight(instance.backgroundStyle.fixedHeight));
 		GUILayout.Label(Language.GetValue(itemType.name), instance.topLabelStyle);
 		GUILayout.Label(itemType.icon, instance.imageStyle);
